Uninstalling the product always wipes its folder under the roaming, local and common application data roots. Nothing can stop this. Anyone who uninstalls only to reinstall or upgrade loses their settings and cached data. An administrator cannot keep machine-wide data while clearing per-user data either. The installer should accept a `keepappdata` parameter on uninstall. It should list which roots to leave alone (roaming, local, common), or say that everything should be kept. When the parameter is absent, uninstall must still remove all three folders as it does today. A mistyped value must never delete data.

Today `Uninstall` closes shell windows on the install folder, stops the first matching process and calls `base.Uninstall`. It then calls `DeleteAppDataFolders` with no further checks. That method builds three paths by appending `StringTable.GetText233()` to the `ApplicationData`, `LocalApplicationData` and `CommonApplicationData` roots. It hands each one to `DeleteDirectory`, which removes the whole tree. No input from the installer run decides whether this happens. The class already reads installer context parameters in `OnCommitting`, so the installer's own parameter mechanism is the natural way for a caller to state an intent.

I want one parameter name that users type on the command line or pass as custom action data, so it has to be a real, documented name. I will declare it as a public constant, `KeepAppDataParameter` = "keepappdata", with a summary that explains the accepted values. Users address it by that name. Every other string in the file comes from `StringTable`, but this one is new and is part of the user-facing contract, so a plain literal next to the class fields is the honest place for it. `Context.Parameters` is a `StringDictionary`, whose keys are case-insensitive, so `/KeepAppData=...` and `/keepappdata=...` both work.

Three kinds of value are accepted. A comma- or semicolon-separated list of `roaming`, `local` and `common` keeps exactly those roots. `all`, `true`, `yes` or `1` keeps every root. `none`, `false`, `no` or `0` keeps nothing, which matches today's behaviour. A missing or blank value also keeps nothing, so existing uninstall scripts behave exactly as before. Tokens are trimmed and lower-cased with `ToLowerInvariant`, so `" Roaming , COMMON "` works.

Unrecognised tokens need a decision. If I ignore them, a typo such as `roamng` quietly falls back to deleting everything, and that is the very loss the option exists to prevent. So an unknown token keeps all three roots and writes an entry through `Logger.AppLogger.Error`, the only log call this file uses. Erring toward keeping data is the cheap mistake here: a leftover folder can be removed by hand, but deleted settings cannot be brought back.

For the deletion, I could put the three checks inline in `Uninstall`. But `DeleteAppDataFolders` is public and other code may well call it expecting all three roots to go. So I keep the parameterless method and its behaviour, and make it forward to a new overload `DeleteAppDataFolders(bool roaming, bool local, bool common)` with all flags true. The overload keeps the original shape. It first resolves the paths for the selected roots inside the same try block. Only then does it call `DeleteDirectory` for each non-null path. If resolving one root throws, nothing has been deleted yet, just as now, and the outer catch still logs with `StringTable.GetText234()`. Each `DeleteDirectory` call still logs its own failures, so the existing comment on that block stays true.

Reading the option lives in a private method, `ReadKeepAppDataOption`, with three out parameters. It starts with all three set to false and returns early on a null or blank value. It also tolerates a null `Context`, in which case it behaves as if no parameter were given, so the old full cleanup runs. `Uninstall` calls it after `base.Uninstall` and passes the negated flags to the overload. The read therefore happens in the same place the cleanup always ran. The comment that says any earlier exception skips the base uninstall and the data-folder cleanup stays accurate.

Two examples. With `keepappdata` absent, the current lines delete roaming, local and common, and the new lines do the same: all keep flags stay false and the overload gets `true, true, true`. With `keepappdata=roaming,local`, the current lines still delete all three. The new lines set `keepRoaming` and `keepLocal`, pass `false, false, true`, resolve only the common path and delete only that folder.

A third case is `keepappdata=roamng`. It hits the default branch, logs the unrecognised value and keeps everything, so no application data folder is touched. Uninstall otherwise completes as normal. The `true`/`all` case gives the same result without the log entry.

Combining tokens simply accumulates keep flags. For example, `common;all` keeps everything. A "keep nothing" token never clears flags set by earlier tokens, so `roaming,none` still keeps roaming. That is the conservative reading, and it is easy to state.

The header comment at the top of the file says uninstall removes the folder under all three roots. That becomes incomplete, so I will extend it to mention that the parameter can exempt roots. Nothing changes in `Commit`, `OnCommitting` or `CloseExplorerWindows`, and nothing changes in the order of the uninstall steps.

Tests should pin down several things. The parameterless `DeleteAppDataFolders` still targets all three roots. A missing, empty or whitespace-only parameter leads to full deletion. Each single token keeps exactly its own root. The synonyms for "all" keep everything. Mixed case and stray spaces parse. An unknown token keeps everything and produces one log entry. The parser can be exercised by setting `Context` to an `InstallContext` built with the parameter on the command-line array and then calling `Uninstall`, while checking which of the three directories survive.

@@ -4,8 +4,8 @@
  * base commit run, then calls AppStartup.EnsureHelperCopied. On uninstall it closes shell windows
  * open on the assembly's folder and kills the first matching process if that process is
  * responding. It then runs the base uninstall and removes the same relative folder under the
- * roaming, local and common application data roots. Failures are written to Logger.AppLogger
- * rather than thrown.
+ * roaming, local and common application data roots, except for any root that the keepappdata
+ * installer parameter asks to keep. Failures are written to Logger.AppLogger rather than thrown.
  */
 using Localization;
 using System;
@@ -21,6 +21,13 @@
   public class ProductInstaller : Installer
   {
     private IContainer components;
+
+    /// <summary>
+    /// Installer context parameter naming the application data roots to leave in place on
+    /// uninstall: a comma- or semicolon-separated mix of roaming, local and common, or
+    /// all/true/yes/1 for every root. Missing, empty or none/false/no/0 removes all three roots.
+    /// </summary>
+    public const string KeepAppDataParameter = "keepappdata";
 
     public ProductInstaller()
     {
@@ -88,7 +95,9 @@
           process.Kill();
         }
         base.Uninstall(savedState);
-        this.DeleteAppDataFolders();
+        bool keepRoaming, keepLocal, keepCommon;
+        this.ReadKeepAppDataOption(out keepRoaming, out keepLocal, out keepCommon);
+        this.DeleteAppDataFolders(!keepRoaming, !keepLocal, !keepCommon);
       }
       catch (Exception e)
       {
@@ -97,16 +106,27 @@
     }
     public void DeleteAppDataFolders()
     {
-      try
-      {
-        string RoamingAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + StringTable.GetText233();
-        string UserLocalAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + StringTable.GetText233();
-        string CommonAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + StringTable.GetText233();
+      this.DeleteAppDataFolders(true, true, true);
+    }
+    /// <summary>
+    /// Removes the product folder under each selected application data root. A root whose flag is
+    /// false is neither resolved nor touched.
+    /// </summary>
+    public void DeleteAppDataFolders(bool roaming, bool local, bool common)
+    {
+      try
+      {
+        string RoamingAppDataPath = roaming ? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + StringTable.GetText233() : null;
+        string UserLocalAppDataPath = local ? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + StringTable.GetText233() : null;
+        string CommonAppDataPath = common ? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + StringTable.GetText233() : null;
         // Each DeleteDirectory call logs its own failures, so a problem in one root does not stop
         // the other two. This outer catch sees only errors from resolving the paths.
-        DeleteDirectory(new DirectoryInfo(RoamingAppDataPath));
-        DeleteDirectory(new DirectoryInfo(UserLocalAppDataPath));
-        DeleteDirectory(new DirectoryInfo(CommonAppDataPath));
+        if (RoamingAppDataPath != null)
+          DeleteDirectory(new DirectoryInfo(RoamingAppDataPath));
+        if (UserLocalAppDataPath != null)
+          DeleteDirectory(new DirectoryInfo(UserLocalAppDataPath));
+        if (CommonAppDataPath != null)
+          DeleteDirectory(new DirectoryInfo(CommonAppDataPath));
       }
       catch (Exception e)
       {
@@ -139,6 +159,50 @@
       catch (Exception ex)
       {
         Logger.AppLogger.Error(StringTable.GetText235() + ex.ToString());
+      }
+    }
+    /// <summary>
+    /// Reads the keepappdata parameter. Missing or blank keeps nothing. An unrecognised token keeps
+    /// every root, so a mistyped option never removes data the user meant to preserve.
+    /// </summary>
+    private void ReadKeepAppDataOption(out bool keepRoaming, out bool keepLocal, out bool keepCommon)
+    {
+      keepRoaming = false;
+      keepLocal = false;
+      keepCommon = false;
+      string value = this.Context == null ? null : this.Context.Parameters[KeepAppDataParameter];
+      if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+        return;
+      foreach (string part in value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        switch (part.Trim().ToLowerInvariant())
+        {
+          case "roaming":
+            keepRoaming = true;
+            break;
+          case "local":
+            keepLocal = true;
+            break;
+          case "common":
+            keepCommon = true;
+            break;
+          case "all":
+          case "true":
+          case "yes":
+          case "1":
+            keepRoaming = keepLocal = keepCommon = true;
+            break;
+          case "":
+          case "none":
+          case "false":
+          case "no":
+          case "0":
+            break;
+          default:
+            Logger.AppLogger.Error("Unrecognised " + KeepAppDataParameter + " value '" + part + "'; keeping all application data folders.");
+            keepRoaming = keepLocal = keepCommon = true;
+            break;
+        }
       }
     }
     public void CloseExplorerWindows()
